The layout of the argument array for MBS_Automatic_Window_Position is spelled out as bare numbers in several places. The call that packs it, the copy-back after the script, the event arguments' constructor and the in-out setters each carry their own, and the handler side counts one lower than the call side. The same conversion and copy-back statements are also repeated for every value. A slip in one number would silently swap, say, a position with a size. Please have the layout stated once and the repetition removed, with callers and handlers seeing exactly the behaviour they get today.

The four in-out shorts, InoutHPos, InoutVPos, InoutHSize and InoutVSize, are the core of this wrapper, and each travels through the same stations. It is packed into a slot, read back from that slot after WrappedScript.Invoke, converted into a snapshot for handlers, and written through by a setter. Every station names its position with a literal. For InoutHPos that means args[5] twice on the call side, then args[4] in the event arguments' constructor and _arguments[4] in the setter.

The literals agree today, so nothing is broken. The weakness is that nothing ties them together. The compiler is content with any index inside the array, and all four in-out values are shorts, so mixing up slots 6 and 7 would compile, run and hand a vertical position back as a horizontal size. The existing comments work hard to explain the shift between the two arrays, which is a sign that the code does not express it.

I therefore want the slot order declared once, as private constants on the function class, from ReturnSlot at 0 to VSizeSlot at 8, with SlotCount at 9 for the array size. The nested event arguments class can use private constants of its enclosing type, so both sides share them without anything new becoming public. Plain int constants suit array indexing better than an enum, which would need a cast at every use.

The off-by-one shift then needs a single home. The args array given to the event arguments leaves out the return value, so each argument sits one below its slot. ArgumentIndex does that subtraction, and both the constructor and the setters go through it. I prefer this to a second set of constants for the handler side, because two sets would bring back the very agreement that has to be kept by hand now.

The constructor repeats one pattern nine times: Convert.ChangeType to a type, then a cast to the same type, so each line names the type twice. ReadValue takes the type once and does both steps. It keeps Convert.ChangeType rather than a bare cast, since ChangeType accepts a value held in another convertible type while an unboxing cast does not. Dropping it would narrow what the constructor accepts, and that is not the purpose here.

The copy-back after the script call is deliberately stricter: it casts straight to Int16. I keep that difference. CopyBack holds the one condition, that the field is not null and not anchored, and the one direct cast. Sharing ReadValue between the two sides looks tempting, but it would make the copy-back convert values on which it throws now, so the two helpers stay separate.

I leave the return value out of CopyBack. OutMoved is created locally and never null, and it is a bool field, so including it would need a generic helper just to serve one extra line with a null test that can never matter. Its two lines stay as they are apart from the index, which becomes ReturnSlot. The write-back order also stays: vertical size first, then horizontal size, vertical position and horizontal position.

In the setters, the snapshot and the argument must always change together. StoreInout takes the snapshot by reference along with the slot and the value, assigns the snapshot first and the argument second, as the setters do now. I considered replacing the four snapshot fields with a small array, but that would trade names for numbers, which is the opposite of what I am after.

Take a handler that assigns 100 to inoutOptionalParam5. Under the present lines, _InoutHPos becomes 100 and _arguments[4].Value becomes 100. Under the new lines, StoreInout receives HPosSlot, which is 5, ArgumentIndex turns it into 4, and the same two assignments happen. For inoutOptionalParam8 the slot is 8 and the index is 7, which again matches the present literal.

The overload with plain values has its own repetition: four conditional expressions turn nullables into fields, and four guarded assignments turn them back. ToOptionalField and ToOptionalValue take over one direction each. Suppose InoutHPos is 100 and InoutVPos is null, and the script leaves 120 in slot 5. Today tmpInoutHPos is a field that ends up holding 120 and tmpInoutVPos is null, so the caller gets 120 and null. The new lines give 120 and null as well.

One detail there differs in form. At present a null field skips the assignment, while the new line always assigns, writing null for a null field. A field is null there only because the caller's nullable had no value, and the Field-based overload does not assign new objects to those references, so null is written over null. If a caller passes the same variable for two parameters, the assignments still run in the same sequence and the last one still wins.

The members that callers and handlers use keep their names, types and signatures; all the new pieces are private. I know that the program reaches this class through a property called MbsAutomaticWindowPosition, which returns the shared _Instance, and that keeps compiling and returning the same object. Handlers attached elsewhere probably use the inoutOptionalParam properties, and those behave as before.

The comments need attention too. The remark that indices 4 to 7 match the constructor's order no longer describes the setters, and the remark about args[4] against args[5] belongs beside the subtraction. I also shorten the one that recites the positions above the array, since the constants now say it. The explanation of omitted optionals still holds and stays where it is.

A test should pin the mapping rather than the helpers. With four distinct values, such as 10, 20, 300 and 400, an after handler should read them in order from inoutOptionalParam5 to inoutOptionalParam8, and a value set through each property should come back in the matching parameter and no other. A second case should leave some nullables empty and check that they return as null. Both probably need a running session with the dictionary loaded, so at the very least I would compare each slot against the literal it replaces.

@@ -20,6 +20,19 @@
     {
         static MbsAutomaticWindowPositionFunction instance;
 
+        // Slots of the array handed to the script, in the order of its parameter list: the return
+        // value, the four inputs and the four in-out values.
+        const int ReturnSlot = 0;
+        const int HandleSlot = 1;
+        const int DictidSlot = 2;
+        const int FormNameSlot = 3;
+        const int WindowNameSlot = 4;
+        const int HPosSlot = 5;
+        const int VPosSlot = 6;
+        const int HSizeSlot = 7;
+        const int VSizeSlot = 8;
+        const int SlotCount = 9;
+
         private MbsAutomaticWindowPositionFunction()
         { }
 
@@ -131,18 +144,33 @@
             internal InvokeEventArgs(Argument[] args, Argument returnValue)
                     : base(args, returnValue)
             {
-                // The return value arrives on its own and args starts at the handle, one position
-                // lower than in the array Invoke builds; for example, InoutHPos is args[4] here
-                // but args[5] in Invoke.
-                _OutMoved = (bool)Convert.ChangeType(returnValue.Value, typeof(bool));
-                _InHandle = (int)Convert.ChangeType(args[0].Value, typeof(int));
-                _InDictid = (short)Convert.ChangeType(args[1].Value, typeof(short));
-                _InFormName = (string)Convert.ChangeType(args[2].Value, typeof(string));
-                _InWindowName = (string)Convert.ChangeType(args[3].Value, typeof(string));
-                _InoutHPos = (short)Convert.ChangeType(args[4].Value, typeof(short));
-                _InoutVPos = (short)Convert.ChangeType(args[5].Value, typeof(short));
-                _InoutHSize = (short)Convert.ChangeType(args[6].Value, typeof(short));
-                _InoutVSize = (short)Convert.ChangeType(args[7].Value, typeof(short));
+                _OutMoved = ReadValue<bool>(returnValue);
+                _InHandle = ReadValue<int>(args[ArgumentIndex(HandleSlot)]);
+                _InDictid = ReadValue<short>(args[ArgumentIndex(DictidSlot)]);
+                _InFormName = ReadValue<string>(args[ArgumentIndex(FormNameSlot)]);
+                _InWindowName = ReadValue<string>(args[ArgumentIndex(WindowNameSlot)]);
+                _InoutHPos = ReadValue<short>(args[ArgumentIndex(HPosSlot)]);
+                _InoutVPos = ReadValue<short>(args[ArgumentIndex(VPosSlot)]);
+                _InoutHSize = ReadValue<short>(args[ArgumentIndex(HSizeSlot)]);
+                _InoutVSize = ReadValue<short>(args[ArgumentIndex(VSizeSlot)]);
+            }
+
+            // The return value arrives on its own and args starts at the handle, so each argument
+            // sits one position below its slot in the array Invoke builds.
+            static int ArgumentIndex(int slot)
+            {
+                return slot - 1;
+            }
+
+            static T ReadValue<T>(Argument argument)
+            {
+                return (T)Convert.ChangeType(argument.Value, typeof(T));
+            }
+
+            void StoreInout(ref short snapshot, int slot, short value)
+            {
+                snapshot = value;
+                _arguments[ArgumentIndex(slot)].Value = value;
             }
 
             public virtual bool result
@@ -166,27 +194,27 @@
             {
                 get { return _InoutHPos; }
                 // Each in-out setter updates both the snapshot and the matching argument, so the
-                // value a handler sets is passed on instead of the original; indices 4 to 7 match
-                // the order the constructor reads them in.
-                set { _InoutHPos = value; _arguments[4].Value = value; }
+                // value a handler sets is passed on instead of the original; the argument is found
+                // by the same slot the constructor reads.
+                set { StoreInout(ref _InoutHPos, HPosSlot, value); }
             }
 
             public virtual short inoutOptionalParam6
             {
                 get { return _InoutVPos; }
-                set { _InoutVPos = value; _arguments[5].Value = value; }
+                set { StoreInout(ref _InoutVPos, VPosSlot, value); }
             }
 
             public virtual short inoutOptionalParam7
             {
                 get { return _InoutHSize; }
-                set { _InoutHSize = value; _arguments[6].Value = value; }
+                set { StoreInout(ref _InoutHSize, HSizeSlot, value); }
             }
 
             public virtual short inoutOptionalParam8
             {
                 get { return _InoutVSize; }
-                set { _InoutVSize = value; _arguments[7].Value = value; }
+                set { StoreInout(ref _InoutVSize, VSizeSlot, value); }
             }
 
         }
@@ -197,53 +225,45 @@
         {
 
 
-            // Positions are fixed: index 0 for the return value, 1 to 4 for the inputs and 5 to 8
-            // for the in-out values, in the order of the script's parameter list.
-            Argument[] args = new Argument[9];
-
-
-            // Starts false and takes the script's result from args[0] after the call.
+            // Every value goes into its own fixed slot.
+            Argument[] args = new Argument[SlotCount];
+
+
+            // Starts false and takes the script's result from its slot after the call.
             Field<bool> OutMoved = (Field<bool>)(false);
 
-            args[0] = PrimitiveToArgument(OutMoved);
-
-            args[1] = PrimitiveToArgument(InHandle);
-
-            args[2] = PrimitiveToArgument(InDictid);
-
-            args[3] = PrimitiveToArgument(InFormName);
-
-            args[4] = PrimitiveToArgument(InWindowName);
+            args[ReturnSlot] = PrimitiveToArgument(OutMoved);
+
+            args[HandleSlot] = PrimitiveToArgument(InHandle);
+
+            args[DictidSlot] = PrimitiveToArgument(InDictid);
+
+            args[FormNameSlot] = PrimitiveToArgument(InFormName);
+
+            args[WindowNameSlot] = PrimitiveToArgument(InWindowName);
 
             // An omitted optional is null but still fills its slot, so the slots after it keep
             // their positions.
-            args[5] = PrimitiveToArgument(InoutHPos);
-
-            args[6] = PrimitiveToArgument(InoutVPos);
-
-            args[7] = PrimitiveToArgument(InoutHSize);
-
-            args[8] = PrimitiveToArgument(InoutVSize);
+            args[HPosSlot] = PrimitiveToArgument(InoutHPos);
+
+            args[VPosSlot] = PrimitiveToArgument(InoutVPos);
+
+            args[HSizeSlot] = PrimitiveToArgument(InoutHSize);
+
+            args[VSizeSlot] = PrimitiveToArgument(InoutVSize);
 
             WrappedScript.Invoke(args);
 
             // Results are copied back only into fields given (an omitted optional is null) and not
             // anchored to a live dictionary field; anchored ones presumably already hold the new value.
-            if (InoutVSize != null && !InoutVSize.IsAnchored)
-                InoutVSize.Value = (Int16)args[8].Value;
-
-            if (InoutHSize != null && !InoutHSize.IsAnchored)
-                InoutHSize.Value = (Int16)args[7].Value;
-
-            if (InoutVPos != null && !InoutVPos.IsAnchored)
-                InoutVPos.Value = (Int16)args[6].Value;
-
-            if (InoutHPos != null && !InoutHPos.IsAnchored)
-                InoutHPos.Value = (Int16)args[5].Value;
-
-            // The return value is read back from slot 0 in the same way, cast directly to Boolean.
+            CopyBack(args[VSizeSlot], InoutVSize);
+            CopyBack(args[HSizeSlot], InoutHSize);
+            CopyBack(args[VPosSlot], InoutVPos);
+            CopyBack(args[HPosSlot], InoutHPos);
+
+            // The return value is read back in the same way, cast directly to Boolean.
             if (!OutMoved.IsAnchored)
-                OutMoved.Value = (Boolean)args[0].Value;
+                OutMoved.Value = (Boolean)args[ReturnSlot].Value;
 
 
             return OutMoved;
@@ -262,22 +282,42 @@
             // A nullable with no value becomes a null field, which the other overload does not
             // write back to. For example, InoutHPos = 100 with the rest null passes one field
             // holding 100 and three nulls.
-            Field<Int16> tmpInoutHPos = InoutHPos.HasValue ? (Field<Int16>)InoutHPos.Value : null;
-            Field<Int16> tmpInoutVPos = InoutVPos.HasValue ? (Field<Int16>)InoutVPos.Value : null;
-            Field<Int16> tmpInoutHSize = InoutHSize.HasValue ? (Field<Int16>)InoutHSize.Value : null;
-            Field<Int16> tmpInoutVSize = InoutVSize.HasValue ? (Field<Int16>)InoutVSize.Value : null;
+            Field<Int16> tmpInoutHPos = ToOptionalField(InoutHPos);
+            Field<Int16> tmpInoutVPos = ToOptionalField(InoutVPos);
+            Field<Int16> tmpInoutHSize = ToOptionalField(InoutHSize);
+            Field<Int16> tmpInoutVSize = ToOptionalField(InoutVSize);
 
             // The overload writes results into these same field objects, and the caller's
             // nullables are filled again from them below.
             bool result = this.Invoke(tmpInHandle, tmpInDictid, tmpInFormName, tmpInWindowName, ref tmpInoutHPos, ref tmpInoutVPos, ref tmpInoutHSize, ref tmpInoutVSize);
 
             // An omitted optional comes back as it went, null.
-            if (tmpInoutHPos != null) InoutHPos = (Int16)tmpInoutHPos;
-            if (tmpInoutVPos != null) InoutVPos = (Int16)tmpInoutVPos;
-            if (tmpInoutHSize != null) InoutHSize = (Int16)tmpInoutHSize;
-            if (tmpInoutVSize != null) InoutVSize = (Int16)tmpInoutVSize;
+            InoutHPos = ToOptionalValue(tmpInoutHPos);
+            InoutVPos = ToOptionalValue(tmpInoutVPos);
+            InoutHSize = ToOptionalValue(tmpInoutHSize);
+            InoutVSize = ToOptionalValue(tmpInoutVSize);
             return result;
 
+        }
+
+        // Writes a script result into the caller's field, unless it was omitted or is anchored.
+        static void CopyBack(Argument source, Field<Int16> target)
+        {
+            if (target != null && !target.IsAnchored)
+                target.Value = (Int16)source.Value;
+        }
+
+        static Field<Int16> ToOptionalField(Int16? value)
+        {
+            return value.HasValue ? (Field<Int16>)value.Value : null;
+        }
+
+        static Int16? ToOptionalValue(Field<Int16> field)
+        {
+            if (field != null)
+                return (Int16)field;
+
+            return null;
         }
 
     }
